When an entity value for the redundancy group id is an integer that matches neither STR_0 nor STR_1, converting it towards the radio data silently writes an empty string to the node. The opposite direction raises UNHANDLED_NODE_VALUE for a key it does not know, so a bad integer is only noticed later, if at all, and the node's earlier value is already gone.

Let the code that uses this converter choose what happens to such an integer: write the empty string as today, leave the node alone, or fail with UNHANDLED_NODE_VALUE naming the integer. Anyone who chooses nothing must see today's behaviour.

The conversion from entity model to node starts with str as the empty string and replaces it only when the integer equals STR_0.Value or STR_1.Value. There is no branch for anything else, so an unknown integer falls out of the comparison with str still empty and carries on to the node update. The comment above the mapping says so plainly: the empty string is still written to the node.

The other direction is stricter. A key that is neither STR_0 nor STR_1 raises LegacyCommonException with CommonErrorCode.UNHANDLED_NODE_VALUE and the offending key. So the class already has an opinion about unknown values, but applies it only when reading. Unless one of the two list keys happens to be empty, which I doubt, the string that the write side leaves behind for a bad integer is exactly what the read side refuses. The failure then appears far from its cause, and the integer that explains it is lost.

I don't want to simply make the write side throw. Some code may depend on the empty string to blank the field, and that has to be assumed to work today. A sync that runs over many fields would also probably stop at the first bad one, where it now carries on. The behaviour therefore has to be something a caller opts into, with the present result as the default.

A plain boolean for strictness would cover failing, but there is a third reasonable answer. A null entity value already writes nothing and gives back an empty dictionary. A caller that considers an unknown integer to be no usable value would want the same treatment, so the radio keeps the group it had. Three named modes express that better than two flags that could contradict each other, so I go for a small enum: WriteEmpty, KeepNode and Reject. WriteEmpty is zero and also the explicit initial value of the property.

I considered passing the mode through the constructor. The converter takes an ICE_Creater and a MapOfSyncItem, and instances are probably built generically together with many similar converters, perhaps through reflection. A second constructor could get in the way there, and an extra parameter on the existing one would be worse. A settable property, UnknownGroupIdHandling, leaves construction alone and can be set on an instance however it was obtained. The enum is nested in the class because it has no meaning outside this one conversion.

The right place for the decision is the if chain that does the mapping, after the STR_1 branch. At that point the integer is known to be neither entry, and no node has been touched yet. Reject throws there and KeepNode returns an empty dictionary there. WriteEmpty needs no branch, since str already holds what it wants and the code below continues as it does now. A value cast into the enum from outside its three members would behave like WriteEmpty too, which is the harmless reading.

Take an entity value of 7, assuming 7 is not one of the two list values, and a node currently holding STR_1.Key. Under the present lines str stays empty and the node is overwritten with the empty string. Under the new lines the default gives the same result. With KeepNode the node still holds STR_1.Key and the dictionary is empty. With Reject the call raises UNHANDLED_NODE_VALUE carrying "7", and the node still holds STR_1.Key. An entity value equal to STR_0.Value gives STR_0.Key in all three modes, because the new branches are only reached once both comparisons have failed.

One ordering question is worth settling: an unknown integer together with a missing or empty node list. In Reject mode the exception comes before the node list is looked at, so it is raised even when there is nothing to write to. I think that is right, because the entity value is wrong regardless of the nodes, and a caller who asked for strictness wants to hear about it. In the other two modes this case ends in an empty dictionary.

For the error I reuse the code and the argument shape of the reading direction rather than invent a new one, so whoever handles that exception already knows it. The argument there is the key from the node, so here I pass the integer as text. I format it with the invariant culture, because a negative id should read the same on every machine; that needs System.Globalization. The cast itself does not change: the value must still be a boxed int, and anything else fails on the first comparison before the mode matters.

The comments need care, since the one above the mapping states that any other integer leaves the empty string. That becomes true only for the default, so I reword it to point at the property. The method documentation gains the exception it can now raise. At the reading side I add a short remark that the property governs writing only, since a reader could otherwise expect KeepNode to soften that throw. Its behaviour stays strict.

Tests should pin the default first: an untouched converter given an unknown integer writes the empty string and returns it. Then one test per new mode with a node that starts at a known key, checking that the key survives, that KeepNode returns an empty dictionary, and that Reject raises the right code with the integer in it. Both known integers should be run through every mode, and Reject should also be tried with an empty node list. A null entity value under Reject is worth a case as well: it should still give an empty dictionary, because a missing value is not an unknown group.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BL.Core.Interface;
     using BL.RadioDataHandler;
@@ -15,6 +16,31 @@
     /// </summary>
     public class CE_PCR_RS_RedundancyGroupId : CE_Base
     {
+        #region Nested types
+
+        /// <summary>
+        /// What ConvertFromEM2BL does with an integer that is neither STR_0 nor STR_1
+        /// </summary>
+        public enum UnknownGroupIdMode
+        {
+            /// <summary>
+            /// Write the empty string to the node
+            /// </summary>
+            WriteEmpty = 0,
+
+            /// <summary>
+            /// Leave the node untouched and return an empty dictionary
+            /// </summary>
+            KeepNode = 1,
+
+            /// <summary>
+            /// Raise UNHANDLED_NODE_VALUE with the integer and leave the node untouched
+            /// </summary>
+            Reject = 2,
+        }
+
+        #endregion Nested types
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +54,16 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how ConvertFromEM2BL treats an integer that is neither STR_0 nor STR_1.
+        /// The default is WriteEmpty.
+        /// </summary>
+        public UnknownGroupIdMode UnknownGroupIdHandling { get; set; } = UnknownGroupIdMode.WriteEmpty;
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -37,6 +73,7 @@
         /// <param name="blNodes">BL nodes that related to entity model data</param>
         /// <param name="entityInstance">Entity Model Instance</param>
         /// <returns>Value convert from Em to BL</returns>
+        /// <exception cref="LegacyCommonException">Exception when the value is unknown and UnknownGroupIdHandling is Reject</exception>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             // A null entity value writes nothing and yields an empty dictionary.
@@ -45,9 +82,9 @@
                 return new Dictionary<string, object>();
             }
 
-            // Only the two list entries STR_0 and STR_1 are mapped. Any other integer leaves the
-            // empty string, which is still written to the node. emValue must be a boxed int for
-            // the cast to succeed.
+            // Only the two list entries STR_0 and STR_1 are mapped. UnknownGroupIdHandling decides
+            // about any other integer: by default it leaves the empty string, which is still
+            // written to the node. emValue must be a boxed int for the cast to succeed.
             string str = string.Empty;
             if ((int)emValue == CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_0.Value)
             {
@@ -56,6 +93,18 @@
             else if ((int)emValue == CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Value)
             {
                 str = CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Key;
+            }
+            else if (UnknownGroupIdHandling == UnknownGroupIdMode.Reject)
+            {
+                // Raised even without a node: the entity value is wrong either way.
+                throw new LegacyCommonException(
+                    CommonErrorCode.UNHANDLED_NODE_VALUE,
+                    ((int)emValue).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (UnknownGroupIdHandling == UnknownGroupIdMode.KeepNode)
+            {
+                // Same outcome as for a null entity value.
+                return new Dictionary<string, object>();
             }
 
             // Just the first node is updated, and the result is keyed by the fixed field name.
@@ -99,7 +148,8 @@
             else
             {
                 // A key that is neither STR_0 nor STR_1 raises UNHANDLED_NODE_VALUE instead of
-                // returning a default.
+                // returning a default. UnknownGroupIdHandling has no say here, it only governs
+                // ConvertFromEM2BL.
                 throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, bl.Value);
             }
         }
